The brightness and contrast dialog only ever shows the corrected picture. To see what the page looked like before, the user has to drag both sliders back to 0 and loses the setting just found. There is also no quick way to start over.

Let the user look at the uncorrected picture and return to the current correction without disturbing either value, and let them set both values back to 0 in one step. Any new adjustment must be visible at once. Neither action may close the dialog or alter what OK hands back. The window may grow slightly.

The dialog has a single picture area, and everything that touches a value ends with ShowThumbnail(Brightnes, Contrast). The preview therefore always reflects the current pair of numbers. That is right while a slider moves, but judging a correction means comparing it with the starting point, and the only way to see the starting point today is to make both numbers 0.

Take brightness 40 and contrast -20. The last redraw is ShowThumbnail(40, -20). To see the source the user drags brightness to 0, which draws (0, -20), and then contrast to 0, which draws (0, 0). By then both text boxes read 0 and the pair 40 and -20 is gone unless the user remembered it. With the new check box, the same state draws (0, 0) when the box is ticked and (40, -20) when it is cleared, while Brightnes, Contrast, the sliders and the text boxes keep their values throughout.

I considered a second viewer beside the first, so both pictures are visible together. It would nearly double the picture area in a deliberately fixed-size window and add a second image handle to manage. Toggling in place also suits the comparison: the same spot of the page changes under the eye, which makes small brightness differences easier to notice.

The neutral picture needs no drawing code of its own. Load already opens the dialog with both values at 0 and calls ShowThumbnail with them, so 0/0 is what the form itself treats as the uncorrected preview. ShowPreview only decides which pair to pass: zeros when ShowOriginalCheckBox is checked, the two fields otherwise. Handle creation and release stay in ShowThumbnail, so I add no second owner for a thumbnail.

The awkward case is a slider that moves while the original is on show. If the view stayed on the original, the slider would appear dead, and the user could drag a long way without seeing any effect. So a new correction has to switch the comparison off. CorrectionChanged does that by clearing the check box, whose CheckedChanged handler then redraws with the new values. When the box is already clear it calls ShowPreview directly, so a single pass through CorrectionChanged asks for one redraw and not two.

All the track bar handlers go through CorrectionChanged, including the two shorter ones that do not write to a text box. Leaving some on ShowThumbnail would create two rules for the same event, and a handler that skipped the check box could paint a corrected picture under a tick that claims to show the source. The text boxes need nothing extra, because a typed number is written into the track bar and raises the same changing event.

Assigning the text box from inside the slider handler probably leads back into the slider once more before the outer call finishes. That is how these handlers work now, and CorrectionChanged tolerates it: a nested pass finds the same field values, the check box is cleared at most once, and the enabled states come out the same.

For the reset, the obvious form is to set the two sliders to 0 and let their handlers do the rest. From 40 and -20, however, the first assignment would draw (0, -20), a picture the user never asked for. ResetButton_Click therefore sets Brightnes and Contrast to 0 before it touches the sliders. Each redraw that follows then uses (0, 0), and the sliders still bring the text boxes along through their handlers.

The reset depends on at least one slider actually moving, since that is what triggers the redraw. Enabling ResetButton only while either field differs from 0 guarantees it. With brightness 0 and contrast 15, the first assignment may raise nothing, but the second takes the contrast slider from 15 to 0 and its handler runs. If the original happens to be on show, that same handler clears the check box, and the preview stays on (0, 0).

The check box follows the same enabling rule. At 0/0 the corrected and uncorrected previews are the same picture, so a tick would do nothing visible. Disabling it cannot strand a ticked box, because CorrectionChanged clears the tick before it sets Enabled. Returning a slider to 0 by hand, with the other already at 0, therefore leaves both new controls clear and disabled.

Load ends with CorrectionChanged in place of the direct ShowThumbnail call. By then both fields are 0, so the opening preview is still the neutral one, and both controls start out disabled. If the same form instance is ever opened again with the box still ticked, the tick is dropped there too, which fits the rule that every opening starts neutral.

What the dialog hands back must not depend on which view is showing. MainForm sets m_CurrentImage and later reads Data and CommitToAllPages, and none of those members change. Toggling the view writes to neither field nor slider, so pressing OK while the original is displayed still gives 40 and -20 in the earlier example. A reset followed by OK gives 0 and 0, exactly as dragging both sliders there would. ResetButton gets no DialogResult, so a click on it leaves the window open.

For the layout, the viewer ends at y 211 and the client area is 223 high, which leaves no room under the picture. I keep the viewer where it is and grow the client height to 250. MinimumSize and MaximumSize both pin the outer height at 250, so they have to go to 277 together, or the form would be held to the old height and the new row cut off. The check box and the button sit under the viewer, with the button's right edge at 470, in line with the picture's.

A test should drive the form with a source image and pin a few things. Ticking the box at 40 and -20 leaves both fields and both sliders untouched, and clearing it draws with 40 and -20 again. Moving a slider to 41 while the box is ticked clears it and draws with 41. Reset zeroes fields, sliders and text boxes and never draws a mixed pair such as (0, -20). OK with the box ticked still returns the correction. The layout is worth a look by eye at a larger font scale, since the caption and the button share one row.

@@ -4,7 +4,9 @@
  * before showing the form. Load resets both values to 0 and draws the first preview. Moving a
  * track bar updates the matching field and text box, then rebuilds the thumbnail through
  * ShowThumbnail. Typing in a text box pushes the number into the track bar, which drives the same
- * path. On OK the final values are copied into fields that Data packs for the caller.
+ * path. The preview can be switched to the uncorrected picture for comparison, and a reset button
+ * takes both values back to 0; neither of them closes the dialog. On OK the final values are copied
+ * into fields that Data packs for the caller.
  */
 #region
 
@@ -58,6 +60,15 @@
         private DevExpress.XtraEditors.TrackBarControl BrightnesstrackBarControl;
         private DevExpress.XtraEditors.TextEdit ContrastTE;
         private DevExpress.XtraEditors.TextEdit BrightnessTE;
+        /// <summary>
+        /// While checked, the preview shows the picture without any correction. It affects only the
+        /// preview: Brightnes, Contrast and the track bars keep their values.
+        /// </summary>
+        private System.Windows.Forms.CheckBox ShowOriginalCheckBox;
+        /// <summary>
+        /// Takes both values back to 0 and leaves the dialog open.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton ResetButton;
         internal GdPicture10.GdViewer GdViewPreview;
         private GdPicture10.GdPictureImaging oGdPictureImaging;
 
@@ -118,14 +129,15 @@
             BrightnesstrackBarControl.Value = 0;
             ContrasttrackBarControl.Value = 0;
 
-            ShowThumbnail(Brightnes, Contrast);
+            // Draws the first preview and puts the comparison controls into their neutral state.
+            CorrectionChanged();
 
         }
 
         private void BrightnesstrackBarControl_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
             Brightnes = Convert.ToInt32(e.NewValue); ;
-            ShowThumbnail(Brightnes, Contrast);
+            CorrectionChanged();
         }
 
         private void CnclButton_Click(object sender, EventArgs e)
@@ -162,7 +174,7 @@
         private void ContrasttrackBarControl_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
             Contrast = Convert.ToInt32(e.NewValue); ;
-            ShowThumbnail(Brightnes, Contrast);
+            CorrectionChanged();
         }
 
         /// <summary>
@@ -173,14 +185,73 @@
         {
             Brightnes = Convert.ToInt32(e.NewValue); ;
             BrightnessTE.Text = Convert.ToString(Brightnes) ;
-            ShowThumbnail(Brightnes, Contrast);
+            CorrectionChanged();
         }
 
         private void ContrasttrackBarControl_EditValueChanging_1(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
             Contrast = Convert.ToInt32(e.NewValue); ;
             ContrastTE.Text = Convert.ToString(Contrast) ;
-            ShowThumbnail(Brightnes, Contrast);
+            CorrectionChanged();
+        }
+
+        /// <summary>
+        /// Called after every change of Brightnes or Contrast. A new correction must be visible at
+        /// once, so the view of the original is switched off. With both values at 0 the preview is
+        /// the uncorrected picture already, so there is nothing to compare or to reset.
+        /// </summary>
+        private void CorrectionChanged()
+        {
+            bool corrected = Brightnes != 0 || Contrast != 0;
+
+            if (ShowOriginalCheckBox.Checked)
+            {
+                // Clearing the box raises CheckedChanged, which redraws the preview.
+                ShowOriginalCheckBox.Checked = false;
+            }
+            else
+            {
+                ShowPreview();
+            }
+
+            ShowOriginalCheckBox.Enabled = corrected;
+            ResetButton.Enabled = corrected;
+        }
+
+        /// <summary>
+        /// Draws either the uncorrected picture or the current correction, depending on
+        /// ShowOriginalCheckBox.
+        /// </summary>
+        private void ShowPreview()
+        {
+            if (ShowOriginalCheckBox.Checked)
+            {
+                ShowThumbnail(0, 0);
+            }
+            else
+            {
+                ShowThumbnail(Brightnes, Contrast);
+            }
+        }
+
+        private void ShowOriginalCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowPreview();
+        }
+
+        /// <summary>
+        /// The track bars raise their changing events here, which update the text boxes and the
+        /// preview. The button is enabled only while a value differs from 0, so at least one track
+        /// bar really moves.
+        /// </summary>
+        private void ResetButton_Click(object sender, EventArgs e)
+        {
+            // Both fields are cleared first, so that moving the first track bar does not draw a
+            // picture that is only half reset.
+            Brightnes = 0;
+            Contrast = 0;
+            BrightnesstrackBarControl.Value = 0;
+            ContrasttrackBarControl.Value = 0;
         }
 
         /// <summary>
@@ -289,6 +360,8 @@
             this.OKButton = new DevExpress.XtraEditors.SimpleButton();
             this.GdViewPreview = new GdPicture10.GdViewer();
             this.oGdPictureImaging = new GdPicture10.GdPictureImaging();
+            this.ShowOriginalCheckBox = new System.Windows.Forms.CheckBox();
+            this.ResetButton = new DevExpress.XtraEditors.SimpleButton();
             this.groupBoxContrastAndBrightness.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ContrastTE.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.BrightnessTE.Properties)).BeginInit();
@@ -417,12 +490,34 @@
             this.GdViewPreview.Size = new System.Drawing.Size(178, 199);
             this.GdViewPreview.TabIndex = 23;
             // 
+            // ShowOriginalCheckBox
+            // 
+            this.ShowOriginalCheckBox.AutoSize = true;
+            this.ShowOriginalCheckBox.Location = new System.Drawing.Point(292, 220);
+            this.ShowOriginalCheckBox.Name = "ShowOriginalCheckBox";
+            this.ShowOriginalCheckBox.Size = new System.Drawing.Size(93, 17);
+            this.ShowOriginalCheckBox.TabIndex = 24;
+            this.ShowOriginalCheckBox.Text = "Исходный вид";
+            this.ShowOriginalCheckBox.UseVisualStyleBackColor = true;
+            this.ShowOriginalCheckBox.CheckedChanged += new System.EventHandler(this.ShowOriginalCheckBox_CheckedChanged);
+            // 
+            // ResetButton
+            // 
+            this.ResetButton.Location = new System.Drawing.Point(395, 217);
+            this.ResetButton.Name = "ResetButton";
+            this.ResetButton.Size = new System.Drawing.Size(75, 23);
+            this.ResetButton.TabIndex = 25;
+            this.ResetButton.Text = "Сбросить";
+            this.ResetButton.Click += new System.EventHandler(this.ResetButton_Click);
+            // 
             // BrightnessAndContrastFrm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(482, 223);
+            this.ClientSize = new System.Drawing.Size(482, 250);
             this.ControlBox = false;
+            this.Controls.Add(this.ResetButton);
+            this.Controls.Add(this.ShowOriginalCheckBox);
             this.Controls.Add(this.GdViewPreview);
             this.Controls.Add(this.ToAllPagesCheckBox);
             this.Controls.Add(this.CnclButton);
@@ -430,9 +525,9 @@
             this.Controls.Add(this.groupBoxContrastAndBrightness);
             this.Icon = ((System.Drawing.Icon)(res.GetObject("$this.Icon")));
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(490, 250);
+            this.MaximumSize = new System.Drawing.Size(490, 277);
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(490, 250);
+            this.MinimumSize = new System.Drawing.Size(490, 277);
             this.Name = "BrightnessAndContrastFrm";
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
